Lines whose points repeat or double back draw wrongly. When two points in a row are the same, or the stroke turns straight back on itself, the band loses its width at that point and pinches to nothing. A stroke whose points all coincide, such as a tap followed by a segment that does not move, draws nothing at all, although a lone point draws a square dot. Separately, rebuilding a line with fewer points than before can leave stale vertices in the mesh. Lines should keep their full thickness and stay visible in all these cases.

The band is built in RebuildMesh from two vertices per point, each offset by Across(points, i) times half the thickness. Outside the XZ mesh type, Across takes the difference between the next and previous neighbours, clamped at the ends, and returns its perpendicular normalised. Normalising a zero vector in Unity gives a zero vector, so whenever those two neighbours coincide the offset is zero and both vertices land on the point itself. The band then narrows to a single vertex there.

That zero difference comes up in ordinary input. A repeated point at the start or end gives it directly, because the clamped neighbour is the point itself. A stroke that goes from A to B and back to A gives it in the middle, because the previous and next points are the same. The drawing code probably produces repeats often. Rain drawing calls AddSinglePoint and then AddSegment from the last point to the current input, so a finger that stays still adds the same point again.

For example, with thickness 0.1 the half width is 0.05. Take points (0,0,0), (1,0,0), (0,0,0) with zIndex 0. Today the first point's direction is (1,0), its across is (0,1) and its vertices are (0,-0.05) and (0,0.05). The middle point's direction is (0,0) minus (0,0), so its across is zero and both vertices sit at (1,0). The band comes to a point at the turn. Instead, I want the middle point to fall back to the nearest segment that has length. Here that is B minus A, which gives vertices (1,-0.05) and (1,0.05).

So Across asks a new helper, Along, for the direction. Along first tries the neighbour difference exactly as today, so every point that already has a usable direction gets the same offset as before. When that difference is too short, it searches outward one step at a time. At each distance it checks the segment ending at the point's side behind and then the segment starting ahead, and returns the first whose length in the x-y plane exceeds a small threshold. If no segment in the whole line qualifies, it returns the x axis. That matches the direction the single-point dot already uses. The length test ignores z, because only x and y feed the perpendicular. A step that moves only in z would otherwise pass the test and still give a zero across.

I could drop repeated points when they are added, in AddSinglePoint or AddSegment. But abstractPoints is public. Drawing serialises it, egg drawing iterates it, and tests load lists straight in, so changing what it stores would change saved data and what callers read back. Fixing the direction where the mesh is built leaves the stored points alone. I also considered skipping zero-length segments while building triangles. That would break the fixed two-vertices-per-point layout the triangle indices rely on, and it would not help the case where every point is the same.

That last case needs its own handling. Today only points.Count == 1 becomes a dot. Two identical points, for example (0,0,0) twice, give a direction of zero at both ends. All four vertices sit at the origin and meshBounds2d is the zero rect there, so the stroke is invisible. In XZ mode, Across is constant, but a band of zero length is just as invisible. I will widen the dot rule to any non-empty list whose points all lie within the threshold of the first. The same pair then becomes a band from (-0.05,0,0) to (0.05,0,0) with across (0,1) times 0.05. That draws the square from -0.05 to 0.05 on both axes, and meshBounds2d grows to match, the same as a single point does today. The comment above the rule has to say this now. An empty list still skips the rule and still yields empty arrays and the default rect.

I use full 3D distance for the all-same test, so any real difference counts. If points differ only in z, they are not collapsed. Along then falls back to the x axis for them, which at least gives a visible width instead of none.

The threshold is a new private constant of 0.0001, next to ZStep. It is far below any thickness that makes sense for a stroke but well above float noise. It is squared for the sqrMagnitude comparison in IsLong, so no square root is needed in the common path.

The second weakness is in how the mesh is filled. RebuildMesh assigns mesh.vertices before mesh.triangles. When a line is rebuilt with fewer points, the old triangles still refer to vertices beyond the new, shorter array. Unity refuses such a vertex assignment and keeps the old vertices. The smaller triangle array is then accepted against those stale positions. Complete shrinks lines exactly this way, and egg drawing reloads lines with subsets of their points, so this is probably not rare. Clearing the mesh before the assignments removes the old triangles first. Both arrays then go in consistently, and an emptied line becomes an empty mesh. Swapping the order of the two assignments would only move the failure to the growing case, so clearing is the right fix.

There are side effects a caller could notice. MakeJaggy also goes through Across. On a line whose points all coincide, or on a single point, it used to move nothing, since the across was zero. Now it jitters along y, the perpendicular of the fallback direction. That is arguably what "up to the amount across the line" means, but it is a change. meshBounds2d now covers the full width at turns and for collapsed strokes. Egg drawing probably classifies lines against a mid height with those bounds, so a collapsed stroke that used to report a zero-height rect now reports its true square. Nothing changes for lines without repeats or reversals, because their first neighbour difference is long enough and the code path is unchanged.

The search in Along is linear in the worst case, for example a long run of identical points. But it only runs for points whose immediate direction is degenerate, and rebuilding is already linear, so a rebuild stays cheap in practice. The loop bound is points.Count, and each index is checked before use, with before at least 1 and after plus 1 below the count, so it cannot go out of range.

A test should load two identical points and check that meshBounds2d has the thickness as its width and height. It should load the A, B, A stroke and check that the height is the thickness rather than collapsing at the middle. It should load a long list, then a shorter one, and check that the mesh's vertex count is twice the new point count. It should also check that an empty list still leaves the default rect.

@@ -12,6 +12,11 @@
 	/// </summary>
 	private const float ZStep = 0.01f;
 
+	/// <summary>
+	/// Points nearer than this count as the same point when a line's direction or extent is measured.
+	/// </summary>
+	private const float SamePointDistance = 0.0001f;
+
 	public List<Vector3> abstractPoints = new List<Vector3>();
 
 	public float thickness;
@@ -105,16 +110,53 @@
 		{
 			return new Vector3(0f, 0f, 1f);
 		}
+		Vector3 along = Along(points, i);
+		return new Vector3(0f - along.y, along.x, 0f).normalized;
+	}
+
+	/// <summary>
+	/// The direction of the line at point i. Where the neighbours coincide with the point or with each
+	/// other (repeated points, a stroke doubling back), the nearest segment of non-zero length is used
+	/// instead; a line with no such segment runs along x.
+	/// </summary>
+	private Vector3 Along(List<Vector3> points, int i)
+	{
 		Vector3 along = points[Mathf.Min(i + 1, points.Count - 1)] - points[Mathf.Max(i - 1, 0)];
-		return new Vector3(0f - along.y, along.x, 0f).normalized;
+		if (IsLong(along))
+		{
+			return along;
+		}
+		for (int d = 0; d < points.Count; d++)
+		{
+			int before = i - d;
+			if (before >= 1 && IsLong(points[before] - points[before - 1]))
+			{
+				return points[before] - points[before - 1];
+			}
+			int after = i + d;
+			if (after + 1 < points.Count && IsLong(points[after + 1] - points[after]))
+			{
+				return points[after + 1] - points[after];
+			}
+		}
+		return new Vector3(1f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Whether a step moves far enough in the drawing plane to give the line a direction.
+	/// </summary>
+	private static bool IsLong(Vector3 step)
+	{
+		return new Vector2(step.x, step.y).sqrMagnitude > SamePointDistance * SamePointDistance;
 	}
 
 	private void RebuildMesh()
 	{
 		float half = thickness / 2f;
 		List<Vector3> points = abstractPoints;
-		// A single point is drawn as a square dot: a band of the thickness along x.
-		if (points.Count == 1)
+		// A single point, or points that all coincide, is drawn as a square dot: a band of the
+		// thickness along x.
+		if (points.Count > 0 && AllSamePoint(points))
 		{
 			points = new List<Vector3> { points[0] - new Vector3(half, 0f, 0f), points[0] + new Vector3(half, 0f, 0f) };
 		}
@@ -133,6 +175,9 @@
 				quad.CopyTo(triangles, (i - 1) * 6);
 			}
 		}
+		// Clear first: a mesh rebuilt with fewer points would otherwise reject the smaller vertex array
+		// while the old triangles still reference the vertices beyond it.
+		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
 		meshBounds2d = default(Rect);
@@ -142,4 +187,19 @@
 			meshBounds2d = i == 0 ? Rect.MinMaxRect(v.x, v.y, v.x, v.y) : Rect.MinMaxRect(Mathf.Min(meshBounds2d.xMin, v.x), Mathf.Min(meshBounds2d.yMin, v.y), Mathf.Max(meshBounds2d.xMax, v.x), Mathf.Max(meshBounds2d.yMax, v.y));
 		}
 	}
+
+	/// <summary>
+	/// Whether every point lies within SamePointDistance of the first.
+	/// </summary>
+	private static bool AllSamePoint(List<Vector3> points)
+	{
+		for (int i = 1; i < points.Count; i++)
+		{
+			if (Vector3.Distance(points[i], points[0]) > SamePointDistance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
